Switching off a debugger option that needs a Visual Studio restart records that need only if the confirmation text was built first. Calling TurnOffConflictingOptions directly in design mode therefore makes the conflict look resolved too early. The pending restart should be remembered whenever such an option is actually switched off, and merely asking the user should record nothing.

_restartRequired should mean that an option has been switched off and Visual Studio still has to restart. At present GetFixConflictsMessage assigns it while composing the dialog text, before the user answers, and FixConflicts resets it when the result is anything other than OK. The code that calls SetDebuggerOption with 0 only sets IsWaitingForDesignMode, and only outside design mode. So the restart state depends on the wording step having run, not on the option having changed.

Take an option whose RequiresVSRestart is true, switched off in design mode by a direct call to TurnOffConflictingOptions. Today both flags stay false and the option now has the value 0, so IsConflictDetected probably returns false even though the old setting is still in effect. If the flag is set beside SetDebuggerOption, _restartRequired becomes true, and FixConflicts asks for a restart. With a Cancel in the dialog, the present code goes from false to true and back to false, whereas the new code leaves the flag false throughout. If showing the dialog throws, the present code never reaches the reset and leaves the flag true with nothing switched off.

I could keep the assignment in the message builder and repeat it in the switching code, but then the reset on Cancel would still be needed and the text builder would keep its side effect. Letting the switching code own the flag removes both. The message still needs to know whether a restart applies, so it computes that into a local variable from the same conflictingOptions list, and the wording and the precedence of the restart note stay as they are. The header comment describes the old timing, so it has to change too.

SelectPartCommand and UpdateSimplifyHudCommand go through IsConflictDetected and FixConflicts, and after an OK they get the same pending restart as before. Whether anything calls TurnOffConflictingOptions directly still has to be checked. A test should pin down that a direct call in design mode leaves a conflict reported for a restart option but not for one without that requirement, and that Cancel leaves no restart pending.

@@ -2,7 +2,8 @@
  * Detects debugger options that clash with the expression views and turns them off once the user
  * agrees. One shared MEF instance keeps two flags: IsWaitingForDesignMode, set when an option is
  * switched off during a debug session and cleared by the controller's EnterDesignMode event, and
- * _restartRequired, set while the confirmation text is built. While either flag is set,
+ * _restartRequired, set when an option that needs a Visual Studio restart is switched off.
+ * While either flag is set,
  * IsConflictDetected stays true and FixConflicts only asks for a restart. Otherwise FixConflicts
  * shows an OK/Cancel dialog and, on OK, calls TurnOffConflictingOptions.
  */
@@ -84,6 +85,10 @@
                 // keeps a conflict reported until the debugger next enters design mode.
                 if (!IsInDesignMode())
                     IsWaitingForDesignMode = true;
+                // Nothing clears this flag: the change stays pending until Visual Studio restarts,
+                // which also replaces this shared instance.
+                if (option.RequiresVSRestart)
+                    _restartRequired = true;
                 _debuggerInternal.SetDebuggerOption(option.Option, 0);
             }
         }
@@ -135,8 +140,6 @@
             var result = ShowDisableConflictsDialog(showDontShowAgainOption);
             if (result == MessageBoxResult.OK)
                 TurnOffConflictingOptions();
-            else
-                _restartRequired = false;
         }
 
         private MessageBoxResult ShowDisableConflictsDialog(bool dontShowAgain = false)
@@ -150,10 +153,7 @@
         private string GetFixConflictsMessage()
         {
             var conflictingOptions = _conflictingOptions.Where(IsConflictDetected).ToList();
-            // Sets _restartRequired while building the text, before the user answers; FixConflicts
-            // clears it unless the user confirms, after which FixConflicts returns before reaching
-            // here, so it stays true for the shared instance's lifetime.
-            _restartRequired = conflictingOptions.Any(c => c.RequiresVSRestart);
+            var restartRequired = conflictingOptions.Any(c => c.RequiresVSRestart);
             // Two detected options give the word "options" and both names joined by " and "; one
             // gives "option" and a single name.
             var optionsStr = (conflictingOptions.Count>1?"options ":"option ") + string.Join(" and ",
@@ -164,7 +164,7 @@
             sb.AppendLine();
             // A restart note takes precedence; otherwise a session note is added only when the
             // debugger is not in design mode.
-            if (_restartRequired)
+            if (restartRequired)
                 sb.AppendLine("This change will only take effect afer you restart Visual Studio.");
             else if (!IsInDesignMode())
                 sb.AppendLine("This change will only take effect in your debugging session.");
